Work done inside a transaction can insert rows and run raw SQL through the transaction's own connection. Reading by predicate, checking existence, deleting by predicate, clearing a table and updating one or many models always go to the shared connection. Those operations therefore cannot be part of a unit of work that must be kept or undone as a whole, and callers have to fall back on hand-written SQL. Let each of them optionally take part in the caller's transaction, with the same results and error handling as today. Calls that pass no transaction must behave exactly as they do now.

Six operations in this service are tied to the shared `_connection` with no way around it: `DeleteAsync` and `GetAsync` by predicate, both forms of `UpdateAsync`, the generic `DeleteAllAsync`, and `ExistAsync`. None of them accepts a `TransactionObject`, so a caller who is already inside a transaction has no means of telling them to use that transaction's connection. The need shows in the program already: deleting a scan runs a series of built delete queries through `ExecuteAsync` and hands the transaction to each one, because that route accepts it and the typed delete does not.

Calling the present methods from within a transaction callback is worse than merely inconvenient. They issue their work on the async connection while the callback still holds the synchronous one, and since both probably stand for the same underlying handle, the inner call probably waits for a lock that the outer one cannot release. Even if it did not block, nothing in these methods ties their work to the handle the caller was given. I want the caller to be able to state the intent explicitly.

The shape I choose is an overload per operation with a trailing `TransactionObject transactionObject`, where null means the shared connection. The existing signature stays and forwards null. An optional parameter on the existing methods would look shorter, but it changes their signatures, which would break already compiled callers and any interface the service implements. Keeping the short forms intact means calls such as `DeleteAllAsync<Job>()` or `GetAsync<Picture>(...)` still bind to the same method and follow the same path.

The alternative of detecting an ambient transaction, so that the short forms switch connection on their own, does not appeal to me. It would need hidden state alongside a static connection, and a call from unrelated code running at the same moment could be drawn into someone else's transaction. An explicit argument is plain at the call site and fits the null check that each branch needs anyway.

`DeleteAsync` needs the most care, because it reads first and then deletes each model by primary key. Both halves have to use the same connection; switching only the delete would leave the read on `_connection`, and it might miss rows the transaction has just written. That is why `GetAsync` gains the parameter as well and `DeleteAsync` passes its own through. The read ends in `ToList()`, so the rows are in memory before the first delete runs and the loop does not walk an open query.

Take a predicate that matches two rows, with a caller that deletes them and then throws inside its transaction. With the present lines, the deletes go through `_connection.DeleteAsync(model)` as separate statements outside any transaction, as the existing summary says, so the caller has no handle with which to tie them to its rollback. With the overload, both rows are removed through `transactionObject.Sql.Delete(model)`, the method returns true, and the later throw brings both rows back. With a null transaction the same two rows are deleted one by one exactly as before, and a predicate that matches nothing still gives false.

For a table of 3 rows, `DeleteAllAsync<T>()` returns 3 today and keeps returning 3, since it forwards null and reaches the same `ExecuteAsync` call with the same text. With a transaction, `Execute` runs that text on the transaction's connection and also gives 3, but the rows are only gone for good once the caller's transaction commits. An error still yields 0 in both cases.

Updating many models needs one deliberate choice. The synchronous `UpdateAll` wraps its work in a transaction of its own by default, and inside the caller's transaction that is not wanted: a failure there could roll back more than this one step while the method goes on to return false as if the caller were still in control. I pass false for that argument, so the updates are plain statements in the caller's transaction. The path without a transaction keeps calling `UpdateAllAsync(Models)` as it stands.

That leads to the one thing a user of these overloads must know. They keep the service's habit of logging an exception and returning a fallback, so a failed step does not roll anything back by itself. If the second of three models fails to update, the first is already changed within the transaction, the method returns false, and the caller has to throw to undo it. I put this in the summaries of the new delete and update overloads, since a caller who ignores the result would otherwise commit half the work. Rethrowing only when a transaction is given would be tempting, but then the same operation would report errors in two different ways.

`ExistAsync` is in the set because checking and then writing is a natural thing to do in one transaction, and a check on another connection cannot be trusted to see the writes that precede it. It uses `Find` on the synchronous connection, which gives the first match or null just as `FindAsync` does, so the null check after it serves both paths. The single-model update likewise ignores the affected-row count on both paths, so a model with no stored row gives true either way.

Overload resolution deserves a check. The two `UpdateAsync` overloads with a transaction differ only in `T` against `IEnumerable<T>`. When the sequence form forwards an `IEnumerable<T>`, the compiler prefers the more specific parameter, so it reaches the sequence overload and does not recurse into the single-model one. Callers who hold the service through an interface will only see the new forms once they are declared there; that still has to be checked and is a separate step.

A test should insert a few rows, run each operation inside a transaction that then throws, and confirm that the table is unchanged; the same steps without the throw should leave the rows deleted or updated. It should also insert a row inside the transaction and confirm that `GetAsync` and `ExistAsync` find it when given that transaction. Finally, the short forms need a plain run each to pin their present results, including false from a delete that matches nothing.

@@ -302,14 +302,27 @@
 		/// </summary>
 		public async Task<bool> DeleteAsync<T>(Expression<Func<T, bool>> predicate) where T : new()
 		{
-			try
-			{
-				var models = await this.GetAsync(predicate);
+			return await this.DeleteAsync(predicate, null);
+		}
+
+		/// <summary>
+		/// With a transaction, the read and the deletes all run on its connection. A failure is
+		/// logged and gives false without rolling back, so the caller must throw to undo the rest.
+		/// </summary>
+		public async Task<bool> DeleteAsync<T>(Expression<Func<T, bool>> predicate, TransactionObject transactionObject)
+			where T : new()
+		{
+			try
+			{
+				var models = await this.GetAsync(predicate, transactionObject);
 				if (!models.Any())
 					return false;
 				foreach (var model in models)
 				{
-					await _connection.DeleteAsync(model);
+					if (transactionObject == null)
+						await _connection.DeleteAsync(model);
+					else
+						transactionObject.Sql.Delete(model);
 				}
 				return true;
 			}
@@ -340,11 +353,20 @@
 		public async Task<IEnumerable<T>> GetAsync<T>(Expression<Func<T, bool>> predicate)
 			  where T : new()
 		{
+			return await this.GetAsync(predicate, null);
+		}
+
+		public async Task<IEnumerable<T>> GetAsync<T>(Expression<Func<T, bool>> predicate, TransactionObject transactionObject)
+			  where T : new()
+		{
 			try
 			{
 				// sqlite-net turns the predicate into a WHERE clause; a predicate it cannot
 				// translate throws and so returns an empty array.
-				return await _connection.Table<T>().Where(predicate).ToListAsync();
+				if (transactionObject == null)
+					return await _connection.Table<T>().Where(predicate).ToListAsync();
+				else
+					return transactionObject.Sql.Table<T>().Where(predicate).ToList();
 			}
 			catch (Exception e)
 			{
@@ -401,11 +423,19 @@
 
 		public async Task<bool> UpdateAsync<T>(T Model)
 		{
+			return await this.UpdateAsync(Model, null);
+		}
+
+		public async Task<bool> UpdateAsync<T>(T Model, TransactionObject transactionObject)
+		{
 			try
 			{
 				// Updates by primary key. The affected-row count is ignored, so a model with no
 				// stored row still returns true.
-				await _connection.UpdateAsync(Model);
+				if (transactionObject == null)
+					await _connection.UpdateAsync(Model);
+				else
+					transactionObject.Sql.Update(Model);
 				return true;
 			}
 			catch (Exception E)
@@ -431,9 +461,23 @@
 
 		public async Task<bool> UpdateAsync<T>(IEnumerable<T> Models)
 		{
-			try
-			{
-				await _connection.UpdateAllAsync(Models);
+			return await this.UpdateAsync(Models, null);
+		}
+
+		/// <summary>
+		/// With a transaction, a failure partway through is logged and gives false, but the earlier
+		/// updates stay in the transaction until the caller throws to roll it back.
+		/// </summary>
+		public async Task<bool> UpdateAsync<T>(IEnumerable<T> Models, TransactionObject transactionObject)
+		{
+			try
+			{
+				// false: the caller's transaction is already open, so UpdateAll must not start
+				// and roll back one of its own.
+				if (transactionObject == null)
+					await _connection.UpdateAllAsync(Models);
+				else
+					transactionObject.Sql.UpdateAll(Models, false);
 				return true;
 			}
 			catch (Exception E)
@@ -459,10 +503,18 @@
 
 		public async Task<int> DeleteAllAsync<T>()
 		{
+			return await this.DeleteAllAsync<T>(null);
+		}
+
+		public async Task<int> DeleteAllAsync<T>(TransactionObject transactionObject)
+		{
 			try
 			{
 				// Returns the number of rows deleted from the table named after T, and 0 on error.
-				return await _connection.ExecuteAsync("DELETE FROM " + typeof(T).Name);
+				if (transactionObject == null)
+					return await _connection.ExecuteAsync("DELETE FROM " + typeof(T).Name);
+				else
+					return transactionObject.Sql.Execute("DELETE FROM " + typeof(T).Name);
 			}
 			catch (Exception e)
 			{
@@ -569,11 +621,19 @@
 		public async Task<bool> ExistAsync<T>(Expression<Func<T, bool>> predicate)
 			  where T : new()
 		{
-			try
-			{
-				// FindAsync returns the first matching row or null, so existence is a null check;
-				// an error counts as not existing.
-				var queryResult = await _connection.FindAsync(predicate);
+			return await this.ExistAsync(predicate, null);
+		}
+
+		public async Task<bool> ExistAsync<T>(Expression<Func<T, bool>> predicate, TransactionObject transactionObject)
+			  where T : new()
+		{
+			try
+			{
+				// FindAsync and Find return the first matching row or null, so existence is a null
+				// check; an error counts as not existing.
+				var queryResult = transactionObject == null
+					? await _connection.FindAsync(predicate)
+					: transactionObject.Sql.Find(predicate);
 				return queryResult != null;
 			}
 			catch (Exception e)
